In the breakdown grid, when the amount of a row is 内歩 (UCHIWAKE_KIN_UCHI_KBN is 5), only the unit price is shown in bold. The amount the flag describes looks like any other, so a user scanning the amount column misses it.

Show the amount in bold under the same condition, on the main row and, in view type 3, on the upper level's row above it. This must not depend on ALIGN_KINGAKU, which still decides alignment alone. Amount colours stay untouched. An amount cell whose level has no breakdown detail is passed over instead of failing.

The breakdown styling already knows when an amount is 内歩. In the unit price case it compares UCHIWAKE_KIN_UCHI_KBN with 5 and, when they match, sets the weight to bold, with a comment saying that this is for an amount that is 内歩. The weight goes to the unit price cell only. The loop over the amount columns fetches the same kind of detail but does one thing with it: it passes UCHIWAKE_KG to setKingakuCellAlignMain. So the flag is about the amount, and the amount is the one figure that does not show it.

The second half of the problem is how the amount columns are collected. targetKingakuCol is filled from the columns starting with keyKingaku only when ALIGN_KINGAKU is on; otherwise it is an empty list and the loop has nothing to visit. If I simply set a font weight inside that loop, users with the setting off would never see the emphasis, and a setting named for alignment would silently control something else. The collection therefore has to happen always, and the setting has to move down to the point where alignment is applied.

One alternative is to treat the amount as a third kind of calculation column, next to quantity and unit price, and give it its own case in the switch on ItemName. I decide against it. That code sets the foreground as well as the weight, so amounts would either receive a number colour nobody asks for or have their present foreground overwritten with null. The amount loop already holds the right cell and the right detail for both rows, so it is the smaller and safer place for this.

Inside that loop I want the main row and the upper row to go through one small method that takes the cell, the detail and whether to align. The two rows differ only in which detail and which grid row they use. With a single method, the alignment switch and the weight rule cannot drift apart between them. It calls setKingakuCellAlignMain exactly as the loop calls it today when alignment is wanted, and then sets the weight.

The comparison with 5 deserves one home too. It is written out twice now, once for the unit price on the main row and once for the unit price on the upper row, and the amount would make further copies. I put it in a method that returns bold or normal for a detail, and let both unit price cases and the amount use it. For the unit price nothing changes in effect: a value of 5 gives bold, and anything else gives normal, which is what the weight variable is presumably reset to before each switch.

Take a main row whose detail has UCHIWAKE_KIN_UCHI_KBN equal to 5 while ALIGN_KINGAKU is off. Under the present lines the unit price cell becomes bold, and the amount cell is not visited at all because the column list is empty. Under the new lines the unit price is still bold, the amount cell is visited, its alignment is left alone and its weight becomes bold. With the setting on, the present lines align the amount and leave its weight alone; the new lines align it with the same call and make it bold as well.

For view type 3, suppose the main row's own detail has a flag of 1 and the detail for UpperMototeiKbn has 5. The row at mainRow.Key - 1 shows the upper level, so its amount must be bold while the amount on the main row stays normal. Each call receives the detail that belongs to its own row, so that is the result. The opposite combination gives a bold main amount under a normal upper one. In other view types, or when UpperMototeiKbn is null, only the main row is touched.

The weight has to be written in both directions, not only when the flag is set. The row collection handling calls setSpreadStyle again, so the same cell can be styled many times in its life. If I set only bold, an amount whose flag goes from 5 to something else would keep its old emphasis. Setting normal explicitly lets each pass describe the current data. The cost is that any bold given to a main row's amount cell earlier by other code would be reset, and I still have to check that row setup does not rely on that.

Collecting the columns always also opens a path that is closed today for users with alignment off. The loop indexes UchiwakeDetail directly by the column's MototeiKbn, so a main row with no dictionary, or without that key, would throw. With an empty column list that lookup never runs, and turning it on for everybody must not create a new failure. So I test for the dictionary and the key first and move to the next column when either is missing.

I choose to continue rather than leave the loop there, because a missing level says nothing about the next amount column, which may belong to another level. For the upper row I add the key test to the existing view type condition, so a missing upper detail skips only that upper cell after the main one has been styled. With alignment on, this is a visible change: such a row gets past the amount loop where it throws at present. I think that is plainly better, and the task says so openly.

Alignment itself keeps its meaning. When ALIGN_KINGAKU is on, the same cells with the same UCHIWAKE_KG values reach setKingakuCellAlignMain. When it is off, that method is not called from this loop. I read the setting once before the main rows are walked, which matches the present timing, since it is consulted once there already. The detail grid styling also calls setKingakuCellAlignMain for its own amounts, so I leave that method alone; putting the weight inside it would change a grid that this request does not mention.

There is some extra work for users who have alignment off, because every amount column is now visited for every main row. It is one dictionary check, one lookup and one property assignment per cell, plus the upper row in view type 3. That is about what users with alignment on already pay, so I do not see a reason to skip cells or remember earlier weights. If a large estimate ever shows a delay, it would probably come from the grid reacting to property changes.

A test should pin the weight of the amount cell for a flag of 5 and for another value, each with ALIGN_KINGAKU on and off, and check that alignment changes only when it is on. A second should use view type 3 with different flags on the two levels and check the rows at Key and Key - 1 separately. A third should restyle after the flag is cleared and expect normal weight. A fourth should give a main row no detail for one amount column and expect the other amount columns to be styled without an exception.

The unit price deserves a check as well, because its rule now comes from the shared method: 5 stays bold and other values stay normal on both rows, with the colour still taken from getNumberForeColor. I also want the summary of the breakdown styling to state that the unit price and the amount are emphasised together. The link between the flag and the amount has so far lived only in comments beside the unit price, and it is easy to overlook there.

@@ -267,6 +267,7 @@
 
         /// <summary>
         /// 内訳のSPREADスタイル設定
+        /// 金額が内歩の場合は、単価と金額の両方を太字で表示する
         /// </summary>
         private void setSpreadStyleUchiwake()
         {
@@ -296,17 +297,10 @@
             IEnumerable<Column> targetKingakuCol, targetKeisanCol;
             string keyKingaku = "UdtIOUchiwakeDetail__UCHIWAKE_KG__";
             //スプレッドの金額列を処理
-
-            if (Properties.Settings.Default.ALIGN_KINGAKU)//金額
-            {
-                // Amount columns are realigned only when the ALIGN_KINGAKU setting is on;
-                // otherwise the empty list makes the alignment loop below do nothing.
-                targetKingakuCol = sp.Columns.Where(A => A.Name.StartsWith(keyKingaku)).ToList();
-            }
-            else
-            {
-                targetKingakuCol = new List<Column>();
-            }
+            // Amount columns are always collected because their font weight is set on every pass.
+            // The ALIGN_KINGAKU setting decides only whether they are realigned as well.
+            targetKingakuCol = sp.Columns.Where(A => A.Name.StartsWith(keyKingaku)).ToList();
+            bool isAlignKingaku = Properties.Settings.Default.ALIGN_KINGAKU;
 
             //数量、単価
             string keyKeisan1 = "UdtIOUchiwakeDetail__UCHIWAKE_SU__"; //数量のみ
@@ -332,25 +326,34 @@
                 {
                     colheadInfo = MC.GetColumnHeaderInfo(x.Name);
 
+                    // Without a detail for this column's level there is nothing to style from.
+                    // Only this column is skipped, as the next one may belong to another level.
+                    if (mainRow.Value.UchiwakeDetail == null ||
+                        !mainRow.Value.UchiwakeDetail.ContainsKey(colheadInfo.MototeiKbn.Value))
+                    {
+                        continue;
+                    }
+
                     // The column header's MototeiKbn picks which breakdown detail of the main row
                     // feeds this column.
                     uchwkDetail = mainRow.Value.UchiwakeDetail[colheadInfo.MototeiKbn.Value];
 
                     c = sp.Rows[mainRow.Key].Cells[x.Index];
 
-                    //金額に応じてセルの配置を設定する
-                    setKingakuCellAlignMain(c, uchwkDetail.UCHIWAKE_KG);
+                    //金額に応じてセルの配置と文字の太さを設定する
+                    setUchiwakeKingakuCellStyle(c, uchwkDetail, isAlignKingaku);
 
                     //上には1段目のセルの他に大工事の2段目ビューのセルも更新
-                    if (this.ViewModel.ViewType == 3 && this.UpperMototeiKbn != null)
+                    if (this.ViewModel.ViewType == 3 && this.UpperMototeiKbn != null &&
+                        mainRow.Value.UchiwakeDetail.ContainsKey(this.UpperMototeiKbn.Value))
                     {
                         // In view type 3 with an upper level set, the row just above the main row
-                        // (Key - 1) shows the upper level's detail and is aligned the same way.
+                        // (Key - 1) shows the upper level's detail and is styled the same way.
                         uchwkDetail = mainRow.Value.UchiwakeDetail[this.UpperMototeiKbn.Value];
 
                         c = sp.Rows[mainRow.Key - 1].Cells[x.Index];
 
-                        setKingakuCellAlignMain(c, uchwkDetail.UCHIWAKE_KG);
+                        setUchiwakeKingakuCellStyle(c, uchwkDetail, isAlignKingaku);
                     }
                 }
 
@@ -393,11 +396,8 @@
                             break;
 
                         case "UCHIWAKE_TN":
-                            if (uchwkDetail.UCHIWAKE_KIN_UCHI_KBN == 5)
-                            {
-                                //金額が内歩の場合は太字
-                                weiht = FontWeights.Bold;
-                            }
+                            //金額が内歩の場合は太字（金額列と同じ判定）
+                            weiht = getKinUchibuFontWeight(uchwkDetail);
                             //数値に応じた文字色を設定
                             brush = getNumberForeColor(uchwkDetail.UCHIWAKE_TN);
                             break;
@@ -433,11 +433,8 @@
                                 break;
 
                             case "UCHIWAKE_TN":
-                                if (uchwkDetail.UCHIWAKE_KIN_UCHI_KBN == 5)
-                                {
-                                    //金額が内歩の場合は太字
-                                    weiht = FontWeights.Bold;
-                                }
+                                //金額が内歩の場合は太字（金額列と同じ判定）
+                                weiht = getKinUchibuFontWeight(uchwkDetail);
                                 brush = getNumberForeColor(uchwkDetail.UCHIWAKE_TN);
                                 break;
                             default:
@@ -483,6 +480,33 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 内訳の金額セルの配置と文字の太さを設定する
+        /// </summary>
+        /// <param name="c">金額セル</param>
+        /// <param name="detail">セルに表示している内訳詳細</param>
+        /// <param name="isAlign">金額に応じた配置を行うか</param>
+        private void setUchiwakeKingakuCellStyle(Cell c, UdtIOUchiwakeDetail detail, bool isAlign)
+        {
+            if (isAlign)
+            {
+                setKingakuCellAlignMain(c, detail.UCHIWAKE_KG);
+            }
+
+            // Written on every pass, so a cell loses its bold font once the flag is cleared.
+            c.FontWeight = getKinUchibuFontWeight(detail);
+        }
+
+        /// <summary>
+        /// 金額が内歩の場合は太字、それ以外は標準の太さを返す
+        /// </summary>
+        /// <param name="detail">内訳詳細</param>
+        /// <returns></returns>
+        private FontWeight getKinUchibuFontWeight(UdtIOUchiwakeDetail detail)
+        {
+            return detail.UCHIWAKE_KIN_UCHI_KBN == 5 ? FontWeights.Bold : FontWeights.Normal;
         }
 
         #endregion
